The Bravo 300S console writes "nan" for any reading it does not have, but the importer only accepts "nan" in the pressure field. A "nan" in flow, RPM, speed, rates, quantities or tank level makes the whole line count as corrupted. The user then gets a Yes/No prompt for every such line, and the rest of that line's readings are lost.

Lines logged before the receiver has a position carry "nan" coordinates. They cause the same prompts, one per line.

Wanted: a "nan" reading should simply stay empty, whatever its letter case. Lines without a position should be skipped quietly and counted in the log. Genuinely malformed text should still prompt as before.

Both reading paths build a row the same way. They split the line with CSVParser, put the two coordinate fields into columns 1 and 0, and then fill the sensor columns with double.Parse under the invariant culture. The only exception is pressure, field 9. Both paths guard it with a case-sensitive Contains("nan"), and when the guard matches they skip the assignment so the column keeps its default. Every other numeric field is parsed directly.

The sample line in the comment of LoadV301 explains why pressure got special treatment: its pressure field really is "nan". Nothing about the format suggests that pressure is the only sensor that can be absent. The console writes the same token for any reading it lacks. The pressure guard exists because the invariant culture spells the symbol "NaN", and the lowercase token evidently did not parse. So a "nan" in RPM, flow or any other field probably throws a FormatException.

Inside the try block a throw has three consequences. The line is written to the message log. A MessageBox asks "Would you like to continue?". The row is dropped entirely, including its time, position and every good reading. On a card where, for example, the RPM sensor is not fitted, every single line does this. The user has to click Yes once per line, or click No and give up on the rest of the file.

The coordinates have the same weakness in a sharper form. A line written while the receiver has no position would carry "nan" in the coordinate fields. That row is useless for a map anyway, so losing it is right. But the current way of losing it is a corruption prompt, which is wrong. Rows before the first fix are normal operation, not damage.

I want one rule for "missing" and one rule for storing a reading, and I want both paths to use them. I am adding two private static helpers next to Load. IsMissing lowercases the field with ToLowerInvariant and looks for "nan", so "nan", "-nan" and "NaN" all count as missing. SetReading takes the row, the column name and the field. It returns without touching the row when the field is missing, and otherwise assigns double.Parse with the invariant culture, exactly as the present lines do. Text such as "1.2x" still throws from inside SetReading. That keeps the corruption prompt for real damage, which matters: the point is to stop crying wolf, not to silence the check.

I considered copying the pressure-style if statement in front of each of the sixteen other assignments. That would work, but it doubles the length of both row blocks and leaves two places to keep in step whenever the rule changes. A helper is the smaller change. It also makes the two paths read alike, which they are meant to do; the existing comments already cross-reference each other ("the same swap as in Load", "As in Load").

Coordinates are handled separately from sensor readings. A row with no position should not exist at all, rather than exist with default coordinates. So after the date and time are parsed, both loops check the two coordinate fields with IsMissing. If either one is missing, the line is counted and the loop moves to the next line. Since the next line is normally read after the try block, this branch reads the next line itself before continuing. Otherwise it would loop forever on the same line. A continue inside the try block is fine here, because there is no finally. The date is still parsed first, so a line with a broken date and no position still prompts, as it does today.

The counters are plain locals. In Load, NoPositionCount sits next to SegmentCount and spans all sources of the log. In LoadV301 it sits next to LogPath. After the job-file loops end, at EndLoadData, a non-zero count produces one Fenleza.Common.Log.Msg line naming the log. LoadV301 does the same after closing its file, naming the path. Log.Msg is the same call the catch blocks already use, so the message lands where the corruption messages do. Nothing is shown to the user, because these lines are expected and there is nothing for the user to decide.

Consider a concrete .log line: "30/01/12,10:16:57,-8.138003,39.910002,0.310,0.310,102.391,15.153,0.310,nan,nan,12.289,1009.911,0.012,25.200,90.000,std,10". Under the present lines, the pressure guard passes over field 9. Then double.Parse("nan") on field 10 throws, the user is prompted, and nothing from the line is stored. Under the new lines, the row is added with time 30 Jan 2012 10:16:57, the two coordinates, pressure and rpm left at their defaults, and every other reading filled.

Now take the same line with field 2 replaced by "nan". Today, the assignment to column 1 throws and the user is prompted. With the new lines, the row is skipped without a prompt, and the log gets "Bravo 300S skipped 1 lines without position in" followed by the file path.

One change is visible beyond the intended fix. A pressure written as "NaN" used to fail the case-sensitive guard and would have been parsed, probably storing a NaN double. It now leaves the column at its default, like every other missing reading. I think that is right: a NaN in the table is worse than an empty cell for anything that sums or averages the column. The "Pressure" and "RPM" names in LoadV301 stay as they are. The columns are added as "pressure" and "rpm", and the DataRow indexer's case-insensitive lookup already resolves them. SetReading goes through the same string indexer, so that behaviour is unchanged.

Other things stay as they are. Columns 7 and 3 are still set directly, the coordinate swap is kept, and "boom type" and "sections" are still assigned as before; a broken sections value still prompts. Connect is not changed. It only reads dates and times from the header or first data line, and a missing reading there does not matter. The answers to the prompt also keep their meaning: No still ends the current file, and the rows gathered so far are still post-processed and saved.

A test should cover several cases. A .log file whose lines have "nan" in rpm and flow should import every row with those columns empty and raise no prompt. A line with "nan" or "-nan" in either coordinate field should produce no row, with one log message carrying the count. A field like "abc" in speed should still raise the corruption prompt and still drop that line. A job file whose sources contain a mix of positioned and unpositioned lines should get a single count covering all of its sources. Rows from every source should still be tagged by source index in column 7.

@@ -168,6 +168,27 @@
 			return gd;
 		}
 
+		/// <summary>
+		/// True when a field holds the "nan" the console writes for a value it does not have,
+		/// in any letter case and with or without a sign.
+		/// </summary>
+		private static bool IsMissing(string AField)
+		{
+			return AField.ToLowerInvariant().Contains("nan");
+		}
+
+		/// <summary>
+		/// Stores a numeric field in the named column, or leaves the column at its default when
+		/// the field is "nan". Any other text that is not a number still throws, so the line is
+		/// reported as corrupted as before.
+		/// </summary>
+		private static void SetReading(DataRow ARow, string AColumn, string AField)
+		{
+			if (IsMissing(AField))
+				return;
+			ARow[AColumn] = double.Parse(AField, CultureInfo.InvariantCulture);
+		}
+
 		public override int Load(GenericData FPG, string AStreamName)
 		{
 			// open logfile
@@ -185,6 +206,8 @@
                 Log.CreateColumns(StdOperType.Application);
                 Log.CSSignature = "WGS 84";
                 int SegmentCount = 0;
+                // Lines passed over for lack of a position, over all sources of this log.
+                int NoPositionCount = 0;
                 // One log name can hold several source files, for example job files with the same
                 // code; each is read in turn below.
                 object[] LogData = SMan.SourceOf(Log.Name);
@@ -214,6 +237,14 @@
                             DateTime when = new DateTime(int.Parse(pdate[2]) + 2000, int.Parse(pdate[1]), int.Parse(pdate[0]));
                             TimeSpan pstart = TimeSpan.Parse(parser[2]);
                             when += pstart;
+                            // A line written before the receiver has a position carries "nan"
+                            // coordinates; it is counted and passed over without a prompt.
+                            if (IsMissing(parser[3]) || IsMissing(parser[4]))
+                            {
+                                NoPositionCount++;
+                                line = f.ReadLine();
+                                continue;
+                            }
                             DataRow nrow = Log.Records.NewRow();
                             // Column 7 takes the 1-based index of the source file, so rows from
                             // the second file are tagged 2.
@@ -222,14 +253,14 @@
                             // Field 3 goes to column 1 and field 4 to column 0, in reverse order.
                             nrow[1] = double.Parse(parser[3], CultureInfo.InvariantCulture);
                             nrow[0] = double.Parse(parser[4], CultureInfo.InvariantCulture);
-                            nrow["Target Rate"] = double.Parse(parser[5], CultureInfo.InvariantCulture);
-                            nrow["Rate Applied"] = double.Parse(parser[6], CultureInfo.InvariantCulture);
-                            nrow["Speed"] = double.Parse(parser[7], CultureInfo.InvariantCulture);
-                            nrow["Flow Rate"] = double.Parse(parser[8], CultureInfo.InvariantCulture);
-                            // A "nan" pressure leaves the column at its default.
-                            if (!parser[9].Contains("nan"))
-                                nrow["Pressure"] = double.Parse(parser[9], CultureInfo.InvariantCulture);
-                            nrow["RPM"] = double.Parse(parser[10], CultureInfo.InvariantCulture);
+                            // A "nan" reading in any of these fields leaves its column at the
+                            // default instead of failing the line.
+                            SetReading(nrow, "Target Rate", parser[5]);
+                            SetReading(nrow, "Rate Applied", parser[6]);
+                            SetReading(nrow, "Speed", parser[7]);
+                            SetReading(nrow, "Flow Rate", parser[8]);
+                            SetReading(nrow, "Pressure", parser[9]);
+                            SetReading(nrow, "RPM", parser[10]);
 
                             Log.Records.Rows.Add(nrow);
                         }
@@ -254,6 +285,8 @@
                     f.Close();
                 }
                 Log.EndLoadData();
+                if (NoPositionCount > 0)
+                    Fenleza.Common.Log.Msg("Bravo 300S skipped " + NoPositionCount + " lines without position in log " + Log.Name);
 
                 // Runs after EndLoadData, once rows from every source are in the table.
                 SMan.PostProcessLog(Log);
@@ -282,6 +315,8 @@
 
                 // get the data source
                 string LogPath = SMan.SourceOf(Log.Name)[0].ToString();
+                // Lines passed over for lack of a position.
+                int NoPositionCount = 0;
 
                 // define article fileds
                 Log.AddColumn("sprayed rate", typeof(double));
@@ -317,6 +352,15 @@
                             TimeSpan pstart = TimeSpan.Parse(parser[1]);
                             when += pstart;
 
+                            // As in Load, a line without a position is counted and passed over
+                            // without a prompt.
+                            if (IsMissing(parser[2]) || IsMissing(parser[3]))
+                            {
+                                NoPositionCount++;
+                                line = f.ReadLine();
+                                continue;
+                            }
+
                             // create a new row entry
                             DataRow nrow = Log.Records.NewRow();
                             // The constant 1 matches the tag Load gives rows from the first source
@@ -326,20 +370,19 @@
                             // Fields 2 and 3 go to columns 1 and 0, the same swap as in Load.
                             nrow[1] = double.Parse(parser[2], CultureInfo.InvariantCulture);
                             nrow[0] = double.Parse(parser[3], CultureInfo.InvariantCulture);
-                            nrow["sprayed rate"] = double.Parse(parser[4], CultureInfo.InvariantCulture);
-                            nrow["applied rate"] = double.Parse(parser[5], CultureInfo.InvariantCulture);
-                            nrow["recovery efficency"] = double.Parse(parser[6], CultureInfo.InvariantCulture);
-                            nrow["speed"] = double.Parse(parser[7], CultureInfo.InvariantCulture);
-                            nrow["flow"] = double.Parse(parser[8], CultureInfo.InvariantCulture);
-                            // As in Load, a "nan" pressure leaves the column at its default.
-                            if (!parser[9].Contains("nan"))
-                                nrow["Pressure"] = double.Parse(parser[9], CultureInfo.InvariantCulture);
-                            nrow["RPM"] = double.Parse(parser[10], CultureInfo.InvariantCulture);
-                            nrow["sprayed quantity"] = double.Parse(parser[11], CultureInfo.InvariantCulture);
-                            nrow["applied quantity"] = double.Parse(parser[12], CultureInfo.InvariantCulture);
-                            nrow["tank level"] = double.Parse(parser[13], CultureInfo.InvariantCulture);
-                            nrow["covered area"] = double.Parse(parser[14], CultureInfo.InvariantCulture);
-                            nrow["row width"] = double.Parse(parser[15], CultureInfo.InvariantCulture);
+                            // As in Load, a "nan" reading leaves its column at the default.
+                            SetReading(nrow, "sprayed rate", parser[4]);
+                            SetReading(nrow, "applied rate", parser[5]);
+                            SetReading(nrow, "recovery efficency", parser[6]);
+                            SetReading(nrow, "speed", parser[7]);
+                            SetReading(nrow, "flow", parser[8]);
+                            SetReading(nrow, "Pressure", parser[9]);
+                            SetReading(nrow, "RPM", parser[10]);
+                            SetReading(nrow, "sprayed quantity", parser[11]);
+                            SetReading(nrow, "applied quantity", parser[12]);
+                            SetReading(nrow, "tank level", parser[13]);
+                            SetReading(nrow, "covered area", parser[14]);
+                            SetReading(nrow, "row width", parser[15]);
                             nrow["boom type"] = parser[16];
                             nrow["sections"] = int.Parse(parser[17]);
 
@@ -366,6 +409,9 @@
                 }
                 f.Close();
 
+                if (NoPositionCount > 0)
+                    Fenleza.Common.Log.Msg("Bravo 300S skipped " + NoPositionCount + " lines without position in " + LogPath);
+
                 // completed: post-processed and saved as the job files are
                 SMan.PostProcessLog(Log);
                 Log.Description = "Bravo 300S Job #" + Log.Paddock.Name;
